The encoder has the makings of a switch for leaving the wsa:To addressing header out of outgoing requests, but it is fixed to off when the encoder is constructed, so nobody can use it. The streamed write also ignores it. Whoever creates the encoder should be able to ask for requests without that header, and to read back what was chosen. Both ways of writing a message should honour it, and only the SOAP header may be touched, never the body. Some devices may not cope with the header. Code that doesn't ask for this must get exactly what it gets today.

The constructor sets _prevent_To_in_Request_Header to the literal false, and nothing I can see around it offers another value. The buffered WriteMessage does test that field and has a branch that strips the To element in the 2005/08 addressing namespace, so the intent is plainly there. It is just a branch that can't be entered from outside. What is missing is a way to switch it on, and a guarantee that switching it on does the right thing.

Two things would go wrong if I only exposed the field. First, the streamed WriteMessage creates an XmlWriter directly over the target stream and writes the message, with no look at the field at all. A binding that uses streamed transfer would still send the header after having asked not to, and nothing would tell the caller. So the option has to cover both write overloads to mean anything.

Second, the current branch calls RemoveElementsFromStream with only a namespace and an element name. It gets no hint that the target is a header, so it probably removes matching elements wherever they sit in the document. For a body that legitimately carries an addressing To element, that would alter the payload. It is also handed no encoding, while the message itself is written with _writerSettings, which carries the configured one. I don't want the rewritten request to drift from the charset that the encoder was asked for.

For the switch itself I add a trailing optional parameter, preventToInRequestHeader, defaulting to false. OnvifMessageEncoderFactory constructs the encoder with version, mediaType and charSet, and that call still compiles and still gets an encoder with the option off. A settable property would be the other obvious shape, but then the value could change while messages are being written, and an encoder is probably shared between calls. Fixing it at construction and exposing a read-only PreventToInRequestHeader avoids that question.

For the removal I write a separate instance method, RemoveHeaderFromStream, rather than altering the existing static helper. That helper is probably also used on the reading side, and I have no reason to change what is read. The new method loads the envelope, finds the Header child in the envelope's own namespace, and removes only direct children of it with the given name. Taking the namespace from the root element means SOAP 1.1 and SOAP 1.2 envelopes both work without a second constant. If there is no Header element, nothing is removed and the envelope is simply written out again.

It loads with LoadOptions.PreserveWhitespace and saves through an XmlWriter built from _writerSettings, so the rest of the message keeps its whitespace and the result uses the same encoding as the first pass. Reading goes through XmlReader.Create over the stream, which works out the encoding from the document itself rather than assuming one. That matters as soon as charSet is something other than UTF-8.

I did consider calling RemoveAll on message.Headers before writing, which would need no second parse. It would, however, change a Message object that belongs to whoever passed it in, and anything that looks at its To header after the write would find it gone. Working on the written bytes leaves the message's headers alone and stays close to how the present branch is built. The price is an extra parse and an extra copy, paid only when the option is on.

Both overloads should share one routine, so I put the in-memory write and the cleanup into WriteMessageToMemory. The buffered overload always uses it, which matches what it does now, since it already writes to a MemoryStream first. The streamed overload uses it only when the option is on, then copies the result to the target stream and flushes. With the option off, it keeps writing straight through without buffering the whole message, which is the point of streaming.

The fallback deserves care. Today, if removal returns null, the original stream is used, and the byte count is taken from outputStream.Position. That is right only while nobody has moved the position, and the removal step has to rewind the stream to read it. Suppose a 900 byte message is written and parsing then fails right after the rewind: Position could be 0, and the request would go out empty. Using Length gives 900 whatever the reader did. With the option off, the stream has just been written from the start, so Position and Length are the same number and the result doesn't change.

As a concrete case, take a message whose Header holds an Action and a To with the value urn:dev, and whose Body holds another addressing To element. Under the present lines, both overloads write all of it, header To included, because the field is always false. Under the new lines, the three-argument construction gives that same output. Constructing with true gives a Header with only the Action, while the To inside the Body stays, from both overloads.

If To happens to be the only header, the result is an empty Header element, which SOAP allows, so I leave it in place rather than taking the element away too. The match stays limited to the 2005/08 addressing namespace, as in the present call; a message version that uses an older addressing namespace keeps its To. Anything that signs the addressing headers probably can't be combined with this option, which is a good reason for it to stay off by default.

Tests should pin down the default first: three arguments, To still present, and PreventToInRequestHeader false. With true, both overloads should drop the header To, keep the other headers and keep a To placed in the body. The buffered overload should be run with a non-zero messageOffset, checking the segment's offset and count. A run with a charset such as iso-8859-1 and an accented character in the body should come back intact. Passing the option on from the factory is a separate step that still has to be made there.

@@ -21,8 +21,11 @@
         private bool _prevent_Security_in_Response_Header;
         private bool _prevent_To_in_Request_Header;
 
+        /// <summary>
+        ///  Set preventToInRequestHeader to leave the wsa:To header out of all written requests
+        /// </summary>
         public OnvifMessageEncoder(MessageVersion version,
-        string mediaType, string charSet)
+        string mediaType, string charSet, bool preventToInRequestHeader = false)
         {
             _mediaType = mediaType;
             _messageVersion = version;
@@ -37,7 +40,7 @@
             _prevent_Security_in_Response_Header = false;
 #endif
 
-            _prevent_To_in_Request_Header = false;
+            _prevent_To_in_Request_Header = preventToInRequestHeader;
         }
 
         public override string ContentType
@@ -48,6 +51,14 @@
         public override string MediaType
         {
             get { return _mediaType; }
+        }
+
+        /// <summary>
+        ///  True if the wsa:To header is left out of written requests
+        /// </summary>
+        public bool PreventToInRequestHeader
+        {
+            get { return _prevent_To_in_Request_Header; }
         }
 
         public override MessageVersion MessageVersion
@@ -78,6 +89,40 @@
             catch (SystemException se)
             {
                 Debug.WriteLine("!! RemoveElementsFromStream - Exception: " + se.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///  Method attempts to remove a SOAP header from a written message and return the created MemoryStream.
+        ///  The message body is not touched. Returns null if the message could not be processed.
+        /// </summary>
+        private MemoryStream RemoveHeaderFromStream(MemoryStream inputStream, string headerNS, string headerName)
+        {
+            try
+            {
+                inputStream.Position = 0; // must be at the beginning to be read from the beginning
+
+                XElement envelope = XElement.Load(XmlReader.Create(inputStream), LoadOptions.PreserveWhitespace);
+
+                XElement header = envelope.Element(envelope.Name.Namespace + "Header");
+                if (header != null)
+                {
+                    XNamespace ns = headerNS;
+                    header.Elements(ns + headerName).Remove();
+                }
+
+                MemoryStream output = new MemoryStream();
+                XmlWriter writer = XmlWriter.Create(output, _writerSettings); // keep the configured encoding
+                envelope.Save(writer);
+                writer.Close();
+
+                return output;
+            }
+            catch (SystemException se)
+            {
+                Debug.WriteLine("!! RemoveHeaderFromStream - Exception: " + se.Message);
             }
 
             return null;
@@ -114,8 +159,10 @@
         }
 
 
-        public override ArraySegment<byte> WriteMessage(Message message, int maxMessageSize,
-        BufferManager bufferManager, int messageOffset)
+        /// <summary>
+        ///  Writes the message to memory and removes the headers that must not be sent
+        /// </summary>
+        private MemoryStream WriteMessageToMemory(Message message)
         {
             MemoryStream stream = new MemoryStream();
             System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(stream, _writerSettings);
@@ -127,15 +174,23 @@
             //Cleanup Message:  remove the <wsa:To> header element
             if (_prevent_To_in_Request_Header)
             {
-                outputStream = RemoveElementsFromStream(stream, "http://www.w3.org/2005/08/addressing", "To");
+                outputStream = RemoveHeaderFromStream(stream, "http://www.w3.org/2005/08/addressing", "To");
             }
 
             // if things go bad: use other stream.
             if (outputStream == null)
                 outputStream = stream;
 
+            return outputStream;
+        }
+
+        public override ArraySegment<byte> WriteMessage(Message message, int maxMessageSize,
+        BufferManager bufferManager, int messageOffset)
+        {
+            MemoryStream outputStream = WriteMessageToMemory(message);
+
             byte[] messageBytes = outputStream.GetBuffer();
-            int messageLength = (int)outputStream.Position;
+            int messageLength = (int)outputStream.Length; // Position may have been moved by the cleanup
             outputStream.Close();
 
             int totalLength = messageLength + messageOffset;
@@ -147,6 +202,16 @@
         }
         public override void WriteMessage(Message message, System.IO.Stream stream)
         {
+            // the cleanup needs the complete message, so it has to be buffered first
+            if (_prevent_To_in_Request_Header)
+            {
+                MemoryStream outputStream = WriteMessageToMemory(message);
+                outputStream.WriteTo(stream);
+                outputStream.Close();
+                stream.Flush();
+                return;
+            }
+
             System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(stream, _writerSettings);
             message.WriteMessage(writer);
             writer.Close();
